The sign-in page builds its day items on the first open and never adjusts them. If the sign-in list later has more days, the extra days never appear. If it has fewer, refreshing the page reads past the end of the list and fails. The grid also never moves to the day the player has reached, so late in the list they must scroll down to find it.

The page should always show exactly the days in the current data, both on opening and after a sign reply, and should open with the next day to sign in view. An ordinary sign should not move the grid.

The page makes two assumptions about its grid that its own data does not guarantee. The first is that the number of sign-in days never changes after the first open. The second is that the player is content to find the grid wherever it was left. Both come down to the same thing: the grid is not tied to the sign-in data, only its contents are.

The cause of the first problem is in OnOpenWindow. CreatItem runs only when uiWelfareHallSigninItemList is empty, and the comment above the call admits that later opens reuse the items even if the list has changed size. UpdateShowData then loops over the items rather than the days, taking data entry i for item i. Its comment states the requirement that the list be at least as long as the item list, but nothing enforces it.

Two inputs show the damage. Suppose the first open sees 28 days and a later open sees 31. Today there are still 28 items, the loop ends at index 27, and the last three days simply do not exist on the page. Suppose instead the first open sees 31 days and a later one sees 30. The loop reaches index 30 in a list whose last index is 29, and the indexer throws in the middle of opening, before the total text is updated and before clipping runs.

The second problem is odder, because the class already has GetScrollRatio, which works out a scroll position from the number of signed days, yet the open path never asks for it. Simply calling it would not be enough. With 30 days and all 30 signed, signdedCount is 31, which gives signdedRows of 7 against a totalRow of 6. The equality test misses, the last branch gets a freshScrollRatio of 1, and the result is -0.15, outside the 0 to 1 range of a normalized position. The 0.15 offsets are also guesses about how tall the visible area is, and they stop being right as soon as the layout changes.

So I keep the method and its row arithmetic but work out the answer from measured heights. The day is capped at the number of days shown, so a completed list points at its last day. The row height is the content height divided by the number of rows, and the centre of the wanted row is placed at the centre of the visible area. The offset is clamped between zero and the hidden height, so the first and last rows rest against the ends of the grid instead of being pulled past them.

Take 30 days, a content height of 600 and a visible height of 300. With 12 days signed, the next day is 13, in row 3, whose centre is at 250. The grid scrolls by 100 of the 300 hidden units, which is a normalized position of about 0.67. With all 30 signed, the day is capped at 30, row 6 has its centre at 550, the wanted offset of 400 is clamped to 300, and the position is exactly 0, the bottom. With nothing signed, row 1 gives a negative offset, which is clamped to 0, and the position is 1, the top.

Two cases must not reach the division. An empty list gives zero rows, and a grid that fits entirely gives a hidden height of zero or less. Both return 1, the top, which is the only sensible place when there is nothing to scroll.

For the item count I considered destroying every item and building the grid again on each open. That is simple, but it throws away perfectly good widgets every time and leaves destroyed objects under the grid until the end of the frame, exactly while the layout is being measured. Adding only the missing items and hiding the surplus costs nothing in the common case. A hidden item comes back if the list grows again, and the layout group that probably arranges the grid ignores inactive children, so the content height follows the days shown.

I put the matching inside UpdateShowData rather than in OnOpenWindow because the reply handler calls that method too. If the data has become shorter than the item list by the time a sign reply arrives, MsgCallBack hits the same out-of-range read today. With the matching in the shared method, neither path can fill an item from an entry that is not there, and CreatItem only needs to be told how many days there are.

The two paths differ in what happens to the scroll position. An open always brings the next day into view. A reply normally should not, since the player has just clicked something on screen and a jump would be irritating. The exception is a reply that finds a different number of days, because the old position then belongs to a grid of another height. So UpdateShowData reports whether the number shown has changed, and the reply handler places the grid again only in that case.

Order matters when placing the grid. Items activated or hidden during the same frame do not affect the content height until the layout runs, so I force a canvas update before reading any height. I also stop leftover scroll movement, which could otherwise carry the grid away from its new position. ForceClipping now runs after the scroll position is set, so it should see the items where they will actually be. It also runs when a reply adds days, which matters because new items would otherwise skip a step that the open path always performs.

This relies on how the prefab is set up. ScrollRect_reward should carry the ScrollRect component, Grid_reward is probably its content, and that content has to grow with its rows for the row height to come out right. I use the scroll rect's own rectangle as the visible area, which matches the object already handed to ForceClipping. These points still have to be checked in the editor, along with any padding at the top of the grid, which would shift the centring slightly but not push the position out of range.

Nothing changes for the code around the page. UI_WelfareHall still finds the same component on Activity_Signin, and each item still reports its click through OnSignedButtonClick with its own info. The methods whose shape changes are private. The first open with an unchanged list creates the same items and fills them in the same order as now. The header comment and the comments on creating and filling items do need to change, since they describe the limits that go away.

A test should pin down the count first: open with 28 days and again with 31 and expect 31 active items, then open with 30 and expect 30 active, one hidden and no exception. The same pair through a sign reply covers the other path. For the position, I would check no days signed, a middle row, every day signed, an empty list and a list short enough to fit, always expecting a value from 0 to 1. Finally, a reply with an unchanged number of days should leave the scroll position where the player had it.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily sign-in page: a scrolling grid with one item per sign-in day, a total-sign text,
- * and the sign request round trip. The items are created once on the first open, and each open
- * refreshes them from WelfareHallInfoDateList. An item click reaches OnSignedButtonClick, which
+ * and the sign request round trip. Each open and each reply match the number of shown items to
+ * WelfareHallInfoDateList and refill them, and each open scrolls the grid to the next day to sign.
+ * An item click reaches OnSignedButtonClick, which
  * stores that day's info, blocks further sends, sends CS_ACTIVITY_SIGN and hides the shared
  * highlight effect. The SC_ACTIVITY_SIGN reply re-enables sending, refreshes the grid, the text
  * and the hall's promote state, and opens UI_GetItems with the stored day's reward, doubled when
@@ -25,35 +26,46 @@
     private UI_WelfareHall _uiWelfareHall;
     //每一行滚动区域几个格子
     private int rowPerCount = 5;
+    private ScrollRect _scrollRect;
+    /// <summary>
+    /// How many items are showing a day; items past this number are kept but hidden.
+    /// </summary>
+    private int _shownDayCount = 0;
 
     private List<UI_WelfareHall_Signin_Item> uiWelfareHallSigninItemList = new List<UI_WelfareHall_Signin_Item>();
 
    
 
+    /// <summary>
+    /// Returns the normalized scroll position (1 is the top, 0 the bottom) that puts the row of the
+    /// next day to sign in the middle of the visible area, as far as the ends of the grid allow.
+    /// The layout must be up to date, because the position is worked out from measured heights.
+    /// </summary>
     private float GetScrollRatio()
     {
         int signdedCount = ClientDateBase.Instance().ActivityData.WelfareSignData.TotalSignTimes + 1;
-
-        int totalRow =
-            Mathf.CeilToInt(((float)ClientDateBase.Instance().ActivityData.WelfareSignData.WelfareHallInfoDateList.Count / (float)rowPerCount));
+        // Once every day is signed there is no next day, so the last day takes its place.
+        signdedCount = Mathf.Min(signdedCount, _shownDayCount);
+
+        int totalRow = Mathf.CeilToInt((float)_shownDayCount / (float)rowPerCount);
 
         int signdedRows = Mathf.CeilToInt((float)signdedCount / (float)rowPerCount);
 
-        if (signdedRows == totalRow)
-        {
-            return 0f;
-        }
-        else if (signdedRows <= 2)
+        float contentHeight = _scrollRect.content.rect.height;
+        float viewHeight = ((RectTransform)_scrollRect.transform).rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+
+        // Nothing can be scrolled when there are no rows or all of them fit in the visible area.
+        if (totalRow <= 0 || hiddenHeight <= 0f)
         {
             return 1f;
         }
-        else
-        {
-            int remainRows = signdedRows - 1;
-            float freshScrollRatio = (float)remainRows / (float)totalRow;
-            float realScrollRatio = (freshScrollRatio <= 0.5f) ? (1f - freshScrollRatio + 0.15f) : (1f - freshScrollRatio - 0.15f);
-            return realScrollRatio;
-        }
+
+        // The clamp keeps the first and last rows from being pulled past the ends of the grid.
+        float rowHeight = contentHeight / totalRow;
+        float rowCenter = (signdedRows - 0.5f) * rowHeight;
+        float scrolledHeight = Mathf.Clamp(rowCenter - viewHeight * 0.5f, 0f, hiddenHeight);
+        return 1f - scrolledHeight / hiddenHeight;
     }
     protected override void UI_OnEnable()
     {
@@ -62,6 +74,7 @@
     protected override void OnInitWindow()
     {
         _parentTransform= transform.Find("ScrollRect_reward/Grid_reward");
+        _scrollRect = transform.Find("ScrollRect_reward").GetComponent<ScrollRect>();
         text__signwords = transform.Find("text__signwords").GetComponent<Text>();
         // This page must be a direct child of UI_WelfareHall, because each reply refreshes the
         // hall's promote state.
@@ -74,21 +87,19 @@
     {
         base.OnOpenWindow(objects);
        
-        // Items are built only on the first open; later opens reuse them even if the data list has
-        // changed size.
-        if (uiWelfareHallSigninItemList.Count <= 0) CreatItem();
-
+        // The data list can have another length than on the last open, so the items are matched to
+        // it before the grid is placed.
         UpdateShowData();
 
         UpdateShowTotalTimes();
-        GameUtil.ForceClipping(transform.Find("ScrollRect_reward").gameObject);
-    }
-
-    private void CreatItem()
-    {
-        // Adds one item for each entry in the sign-in data list and gives each a back-reference to
-        // this page, which it uses to report clicks.
-        for (int i = 0; i < ClientDateBase.Instance().ActivityData.WelfareSignData.WelfareHallInfoDateList.Count; i++)
+        ShowCurrentDay();
+    }
+
+    private void CreatItem(int dayCount)
+    {
+        // Adds an item for each day that has none yet and gives it a back-reference to this page,
+        // which it uses to report clicks. Existing items are kept, so a shorter list adds nothing.
+        for (int i = uiWelfareHallSigninItemList.Count; i < dayCount; i++)
         {
             var _widget_UI_WelfareHall_SigninItem =
                 SingletonGeneric<ResMan>.Instance.AddUI<UI_WelfareHall_Signin_Item>("Widget_UI_WelfareHall_SigninItem",
@@ -98,12 +109,29 @@
         }
     }
 
-    private void UpdateShowData()
-    {
-        // Item i is filled from data entry i, so the data list must have at least as many entries
-        // as there are items.
+    /// <summary>
+    /// Fills one item for each entry in the sign-in data list and hides the items left over.
+    /// </summary>
+    /// <returns>True when the number of days shown is not the same as before.</returns>
+    private bool UpdateShowData()
+    {
+        var dateList = ClientDateBase.Instance().ActivityData.WelfareSignData.WelfareHallInfoDateList;
+        int dayCount = dateList.Count;
+        bool isCountChanged = dayCount != _shownDayCount;
+
+        CreatItem(dayCount);
+
+        // Item i is filled from data entry i; an item without an entry is hidden until the list is
+        // long enough again.
         for (int i = 0; i < uiWelfareHallSigninItemList.Count; i++)
-            uiWelfareHallSigninItemList[i].OpenWindow(ClientDateBase.Instance().ActivityData.WelfareSignData.WelfareHallInfoDateList[i]);
+        {
+            bool isShown = i < dayCount;
+            uiWelfareHallSigninItemList[i].gameObject.SetActive(isShown);
+            if (isShown) uiWelfareHallSigninItemList[i].OpenWindow(dateList[i]);
+        }
+
+        _shownDayCount = dayCount;
+        return isCountChanged;
     }
 
     public void OnSignedButtonClick(C_Welfare_SignInfo info)
@@ -131,6 +159,20 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the grid to the next day to sign and renews the clipping of its items.
+    /// </summary>
+    private void ShowCurrentDay()
+    {
+        // Items shown or hidden in this frame change the height of the grid only when the layout
+        // runs, and the scroll position is worked out from that height.
+        Canvas.ForceUpdateCanvases();
+        // Leftover scroll movement would carry the grid away from its new position.
+        _scrollRect.StopMovement();
+        _scrollRect.verticalNormalizedPosition = GetScrollRatio();
+        GameUtil.ForceClipping(_scrollRect.gameObject);
+    }
+
     private void UpdateShowTotalTimes()
     {
         text__signwords.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("WelfareUI1022")
@@ -141,7 +183,9 @@
     public override void MsgCallBack(Packet pack)
     {
         _canSent = true;
-        UpdateShowData();
+        // The grid is placed again only when the number of days has changed; after an ordinary sign
+        // it stays where the player left it.
+        if (UpdateShowData()) ShowCurrentDay();
         UpdateShowTotalTimes();
         _uiWelfareHall.RefreshPromoteState();
         ClientSystem.Instance.GetSystem<System_UIEffect>().ClearCommonEffect();
